The exit tests only check that Escape, Back or Start end the game. Nothing checks the other direction. A game that quit on any key or button would pass them all. I want the tests to also confirm that ordinary inputs do not end the game, such as a key that turns or resets the models or the pad's reset button. Each exit case should keep acting through one input alone.

Today EscapeBackOrStartEndsTheGame subscribes to game.Exiting with a local flag. It sets CurrentGamePadState to a state holding the case's button (or none when the button is (Buttons)0). It presses the case's key through Press and asserts that the flag went up within that frame. All three inline cases expect an exit. So the tests pin down that exit inputs work, but not that they are the only ones that do. If the game's check were loosened so that any newly pressed key or any pad button ended it, nothing here would fail.

I want the negative counterpart as its own theory, shaped like the positive one. It takes one key and one button and asserts that Exiting never fires. I pick inputs the game already gives other meanings. Space resets the world matrix and A turns about Y, as KeysMoveAndTurnBothModels shows. The pad's Buttons.A resets translation and yaw, as GamePadTurnsPushesAndResets shows. These are the likeliest to be mistaken for exits by a careless rewrite, and they sit right beside Escape, Back and Start in the input handling. A single Fact with an idle pad would say less, because an idle pad is what the constructor's first frame already runs with.

Both theories need the same "did Exiting fire" bookkeeping, so I move it into a small helper. It subscribes a handler to game.Exiting and returns a Func<bool> that reports whether the event has fired since the call. The positive theory then reads Assert.True(exiting()). That is the same check as before, not a looser one, and it drops the captured local that would otherwise be written twice. Each test gets a fresh TestGame from xUnit, so a handler left on game.Exiting cannot leak into another test.

In the negative theory, one frame is not enough. An exit that lags a frame behind the input would slip past a test that looks only at the frame of the press. So after Press I run two more frames with RunOneFrame and then assert. Later frames do not keep the keyboard state as Press set it, which other tests already rely on when they call RunOneFrame bare. The pad state does not stay as set either, so Buttons.A is no longer current in those frames.

For example, the case (Keys.Space, (Buttons)0) presses Space with an idle pad. Before this change no test ran it with Exiting watched. With the new theory, the world goes back to identity and exiting() must still be false after three frames. The case (Keys.None, Buttons.A) sets a pad with only A down and presses no key. Exiting must stay silent there too, while the positive case (Keys.None, Buttons.Back), built the same way, still has to raise it at once.

@@ -84,6 +84,14 @@
             game.RunOneFrame();
         }
 
+        // Returns a check that tells whether the Exiting event has fired since this call.
+        private Func<bool> WatchExiting()
+        {
+            bool exiting = false;
+            game.Exiting += (sender, e) => exiting = true;
+            return () => exiting;
+        }
+
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
@@ -161,14 +169,29 @@
         [InlineData(Keys.None, Buttons.Start)]
         public void EscapeBackOrStartEndsTheGame(Keys key, Buttons button)
         {
-            bool exiting = false;
-            game.Exiting += (sender, e) => exiting = true;
+            Func<bool> exiting = WatchExiting();
             // (Buttons)0 means no button and Keys.None no key, so each case ends the game through
             // one input alone.
             inputs.CurrentGamePadState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
             Press(key);
             // The Exiting event has to fire within that one frame.
-            Assert.True(exiting);
+            Assert.True(exiting());
+        }
+
+        [Theory]
+        [InlineData(Keys.Space, (Buttons)0)]
+        [InlineData(Keys.A, (Buttons)0)]
+        [InlineData(Keys.None, Buttons.A)]
+        public void OtherKeysAndButtonsKeepTheGameRunning(Keys key, Buttons button)
+        {
+            Func<bool> exiting = WatchExiting();
+            // Inputs the game gives other meanings (reset, turn, pad reset) must never end it.
+            inputs.CurrentGamePadState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+            Press(key);
+            // A couple more frames catch an exit that would come a frame late.
+            game.RunOneFrame();
+            game.RunOneFrame();
+            Assert.False(exiting());
         }
 
         [Fact]
